The opportunity list and history split deals at a fixed point: the first day of the previous month. Callers cannot widen or narrow the window that counts as recent, for example to include the last quarter. They should be able to choose how many months back that boundary lies. Without a choice, the default must stay as it is today.

Today the private GetOpportunityList builds its DateFilter from new DateTime(now.Year, now.Month, 1).AddMonths(-1). The "gt" comparison for the list and the "lt" comparison for history therefore always meet at the first day of the previous month. The one-month step is a literal. No caller of GetOpportunityList, GetNextOpportunityList, GetOpportunityHistory or GetNextOpportunityHistory can move it. Adding a parameter to those four public methods would change the IOpportunityRepository signatures, and other code probably implements or mocks them. A settable property on the repository keeps every existing call unchanged and still lets the window be configured.

The property holds a month count with a default of 1, and the boundary becomes AddMonths(-RecentMonths). With the default, nothing changes: called in month 7, the boundary is day 1 of month 6, as before. With RecentMonths set to 3 and a call in month 2, the boundary is day 1 of month 11 of the previous year. The list then shows deals dated after it, and history shows deals dated before it. A value of 0 is meaningful: it puts the boundary at the first day of the current month. A negative value would push the boundary into the future, and the list filter would then return nothing useful. The setter rejects negatives with ArgumentOutOfRangeException rather than quietly clamping them.

The doc comment on GetOpportunityList claims the comparison is with the previous month, so it has to name the configurable month count and keep the examples as statements about the default. Changing RecentMonths between a first-page call and its Next calls would mix a cursor from one query with a filter from another. The stored _skipToken belongs to the query that produced it. Callers should set the property before paging starts, and the property comment is the place to say that.

A test should pin the default boundary (previous month) and a wider one, including the January wrap-around that AddMonths handles. It should check that the same boundary is used with "gt" for the list and with "lt" for history. It should also check that setting -1 throws while 0 is accepted.

@@ -29,6 +29,24 @@
         private string _skipToken;
         private readonly ISynergyDataSource _dataSource;
         private readonly IApplicationInfo _applicationInfo;
+        private int _recentMonths = 1;
+
+        /// <summary>
+        /// Number of whole months before the current one that still count as recent: the list shows
+        /// deals dated after the first day of that month, history the ones before it. Defaults to 1;
+        /// 0 puts the boundary on the first day of the current month. Set it before a first-page
+        /// call, since Next calls reuse the cursor of the query that produced it.
+        /// </summary>
+        public int RecentMonths
+        {
+            get { return _recentMonths; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RecentMonths cannot be negative.");
+                _recentMonths = value;
+            }
+        }
 
         public OpportunityRepository(ISynergyDataSource dataSource, IApplicationInfo applicationInfo)
         {
@@ -94,9 +112,10 @@
 
         /// <summary>
         /// Builds one page of at most 20 of the signed-in user's deals with DealStatus "U". The
-        /// date field named by sortOption is compared with the first day of the previous month:
-        /// later for the list, earlier for history. The same field orders the page newest first.
-        /// Example: called in month 7, the boundary is day 1 of month 6; called in month 1,
+        /// date field named by sortOption is compared with the first day of the month RecentMonths
+        /// before the current one: later for the list, earlier for history. The same field orders
+        /// the page newest first.
+        /// Example with the default of 1: called in month 7, the boundary is day 1 of month 6; called in month 1,
         /// AddMonths(-1) moves it to month 12 of the previous year.
         /// </summary>
         private async Task<List<OpportunityListItem>> GetOpportunityList(string sortOption, bool isNext, bool isHistory = false)
@@ -111,7 +130,7 @@
                 {
                     new IntegerFilter("OwnerID", _applicationInfo.UserInfo.ResourceId),
                     new StringFilter("and", "DealStatus", "U"),
-                    new DateFilter("and", isHistory ? "lt" : "gt", sortOption, new DateTime(now.Year, now.Month, 1).AddMonths(-1))
+                    new DateFilter("and", isHistory ? "lt" : "gt", sortOption, new DateTime(now.Year, now.Month, 1).AddMonths(-_recentMonths))
                 },
                 OrderBy = sortOption + " desc"
             };
